After the remote browser is released, RootExampleCategory still offers the remote tree, so users see examples that can no longer be fetched. It should fall back to the local tree at once, and be null when there is no local browser either.

ReleaseRemoteBrowser disposes the remote browser and nulls the field, but never touches RootExampleCategory. That property is only assigned in UpdateRootExampleCategory, so it goes on holding the tree of a browser that is gone until something else triggers a recompute. The existing comment on the method admits as much. The selection logic itself is right when a local browser exists: with _remoteBrowser null it takes the local tree. It is simply not run at the moment the answer changes.

Say the local tree is L and the remote tree is R. Before release the property is R. Under the present lines it is still R after release, although _remoteBrowser is null. With the recompute placed right after the field is nulled, the same call leaves L. The order matters: recomputing before the null assignment would pick R again. A second call still skips the whole block, so it neither disposes nor recomputes.

There is one remaining hole. If neither browser exists, UpdateRootExampleCategory has no branch for it and keeps the previous value, so releasing the remote browser without a local one would still leave R in place. I add a final branch that sets null. The dialog that consumes this property already tests it for null, so null is an outcome it knows. The same branch means any other recompute that finds no browser also clears the property instead of keeping an old tree; the comment has to say so.

I considered rescanning the local folder on release, since examples downloaded during the session are probably absent from the local tree until a refresh. That would put disk access, and its possible errors, into a cleanup method, so I leave the rescan to RefreshLocalBrowser, which the dialog already calls, and note it in the comment. A test should pin down R before release, L after it, L again after a second release, and null when no local browser is present.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// The remote tree wins when both browsers exist; with neither, the previous value is kept
-        /// (null before any success).
+        /// The remote tree wins when both browsers exist; with neither, the root is cleared to null
+        /// so that the tree of a browser that is gone is never offered.
         /// </summary>
         private void UpdateRootExampleCategory()
         {
@@ -126,6 +126,8 @@
                 RootExampleCategory = _remoteBrowser.RootExampleCategory;
             else if (_localBrowser != null)
                 RootExampleCategory = _localBrowser.RootExampleCategory;
+            else
+                RootExampleCategory = null;
         }
 
         /// <summary>
@@ -200,8 +202,10 @@
         }
 
         /// <summary>
-        /// A second call does nothing because the field is nulled. RootExampleCategory keeps
-        /// pointing at the released remote tree until UpdateRootExampleCategory runs again.
+        /// A second call does nothing because the field is nulled. RootExampleCategory falls back
+        /// to the local tree, or to null without a local browser. The local folder is not rescanned
+        /// here, so call RefreshLocalBrowser afterwards to pick up examples downloaded since the
+        /// last scan.
         /// </summary>
         public void ReleaseRemoteBrowser()
         {
@@ -209,6 +213,7 @@
             {
                 _remoteBrowser.Dispose();
                 _remoteBrowser = null;
+                UpdateRootExampleCategory();
             }
         }
 
